Renaming and moving folders is unreliable when folder names contain non-ASCII letters. The sibling-name check during a rename is meant to ignore case. It does not treat "Ürün" and "ürün" as the same name, although Windows and the folder move check do, so two siblings can end up sharing one directory on disk. Rewriting document paths after a folder's directory moves has the same problem, so documents can be left pointing at files that are no longer there. Case-insensitive matching in both operations should work for all letters, not only ASCII.

RenameFolder blocks a rename when a sibling already has the new name. It does this with a COUNT(*) query that compares LOWER(name) with LOWER($name). UpdateStoredPathsUnder runs after a folder's directory has moved. It rewrites document paths with one UPDATE whose WHERE clause compares lower(replace(...)) of the stored prefix with the old prefix. Both rely on SQLite's built-in lower(). That function only folds ASCII letters and passes every other character through unchanged. The rest of this class compares names in C# with StringComparison.OrdinalIgnoreCase. That covers GetOrCreateSubfolder, MoveFolder's clash check and EnsureUniqueFolderNameAmongSiblings, and that comparison does fold letters such as "Ü" and "ü". So the file is inconsistent about what "ignoring case" means, and the two places that use SQL are the ones that go wrong.

Take the rename first. Suppose a parent holds "ürün" and the user renames its sibling "Kuliah" to "Ürün". LOWER("Ürün") stays "Ürün" and LOWER("ürün") stays "ürün". The count is 0, so the row is updated. The directory move then targets "...\Ürün", and NTFS treats that as the existing "...\ürün". Directory.Move throws an IOException, and the catch swallows it by design. The result is two sibling rows whose names clash on disk. The renamed folder's path now resolves to the other folder's directory. Anything later created for it through GetFolderFilesDirectory or EnsureFolderDirectoryExists lands among the sibling's files. MoveFolder's own clash check would have refused the same name through OrdinalIgnoreCase.

The path rewrite fails in a way the file's own design sets up. A case-only rename such as "ärzte" to "Ärzte" stores the new spelling in the row. It deliberately leaves the directory and the stored document paths with the old spelling, because oldDir and newDir compare equal ignoring case. If that folder is later moved, oldRel is built from the row and reads "Ärzte", while stored paths still begin "files\seg\ärzte\". The directory move succeeds, since Windows resolves the old path without regard to case. But lower("files\seg\Ärzte\") and lower("files\seg\ärzte\") still differ in the folder name's first letter, so no row matches. Every document under the folder keeps a path into a directory that no longer exists.

For the rename check, I keep the existing two-branch query shape on the same connection, including the IS NULL branch for top-level folders. I change it to select only sibling names, with the folder itself still excluded by id. Each name is read and compared with the trimmed new name using OrdinalIgnoreCase. The first hit throws the same InvalidOperationException with the same text as before, before anything is written. The $name parameter goes away because the comparison no longer happens in SQL. I put the reader in a using declaration inside the existing using block for dup. That closes it before ListFolders and the UPDATE run, and its name does not collide with the reader in the earlier sibling block.

I could have reused ListFolders here, as MoveFolder does. However, ListFolders returns an empty list for a custom category whose folder is reported absent, while the row lookup just above it queries the table directly. Staying on the same connection keeps the duplicate check looking at exactly the rows the lookup saw. Another route the library allows is registering a Unicode-aware function or collation on the connection. That would have to happen on every connection the class opens, and it would leave two different notions of case-folding in one file. Comparing in C# matches the other checks directly.

For UpdateStoredPathsUnder, I build the same old and new prefixes as before. Each is Path.Combine("files", segment, rel) plus the directory separator, and the trailing separator still keeps folder "A" from matching paths under "A2". I then select id and stored_relative_path for the category, skipping NULL paths, just as substr on NULL never matched before. A row matches when its first oldPrefix.Length characters, with backslashes turned into forward slashes, equal the old prefix normalized the same way under OrdinalIgnoreCase. Its new path is the new prefix followed by the rest of the stored path. That is the same result the SQL produced with $new || substr(stored_relative_path, length($old) + 1). Paths shorter than the prefix are skipped, which mirrors a short substr that could never equal the longer prefix.

The single UPDATE statement was atomic. To keep that, the per-row updates run inside one transaction on the caller's connection, with each command's Transaction set as Microsoft.Data.Sqlite requires. If one update throws, disposing the uncommitted transaction rolls all of them back. The exception propagates to RenameFolder or MoveFolder just as a failing UPDATE did before. When nothing matches I return before opening a transaction. When the method runs, neither caller has a reader or transaction open on c, so starting one there is safe.

Matching now reads every document path in the category into memory instead of letting SQLite filter. For a desktop vault this is a modest cost, and it only happens when a directory has actually been moved. The signature and both call sites stay as they are. The rewrite still happens only after Directory.Move succeeds, so the ordering the comments in RenameFolder and MoveFolder describe still holds.

The doc comment on UpdateStoredPathsUnder claimed the comparison folds case like a normalized lookup elsewhere. It now says that separators are treated alike and that case is folded by the ordinal rule, which covers non-ASCII letters. The comment above the sibling check in RenameFolder now says the names are compared in memory and why. The existing remark that "KULIAH" beside "kuliah" stops the rename remains true.

Some things I leave alone on purpose. ListFolders still sorts with COLLATE NOCASE. That affects only display and tie order, and changing it would alter the order callers receive, for instance which match GetOrCreateSubfolder returns first. The case-only rename behaviour, where the row is updated but the directory keeps its spelling, also stays. The fix makes later moves cope with it rather than changing it.

A test should rename a folder to a name that differs from an existing sibling only in a non-ASCII letter's case and expect the duplicate exception, with the row's name unchanged. A second test should create "ärzte" with a document and rename it to "Ärzte". It should then move the folder under another parent and check that the document's stored path now begins with the new location and that the file exists there. A third should confirm that a sibling "A2" keeps its paths when "A" moves.

@@ -273,39 +273,41 @@
 
         using (var dup = c.CreateCommand())
         {
-            // Siblings are compared ignoring case and the folder itself is excluded; a top-level
-            // folder needs IS NULL because parent_id = NULL never matches in SQL.
+            // Sibling names are read here and compared ignoring case with the same ordinal rule as
+            // MoveFolder and GetOrCreateSubfolder, because SQLite's LOWER folds only ASCII letters
+            // and would let "Ürün" through beside "ürün". The folder itself is excluded; a
+            // top-level folder needs IS NULL because parent_id = NULL never matches in SQL.
             if (parentId is null)
             {
                 dup.CommandText = """
-                    SELECT COUNT(*) FROM folders
+                    SELECT name FROM folders
                     WHERE category = $cat AND id != $id
-                      AND LOWER(name) = LOWER($name)
                       AND parent_id IS NULL;
                     """;
                 dup.Parameters.AddWithValue("$cat", category);
                 dup.Parameters.AddWithValue("$id", folderId);
-                dup.Parameters.AddWithValue("$name", trimmed);
             }
             else
             {
                 dup.CommandText = """
-                    SELECT COUNT(*) FROM folders
+                    SELECT name FROM folders
                     WHERE category = $cat AND id != $id
-                      AND LOWER(name) = LOWER($name)
                       AND parent_id = $pid;
                     """;
                 dup.Parameters.AddWithValue("$cat", category);
                 dup.Parameters.AddWithValue("$id", folderId);
-                dup.Parameters.AddWithValue("$name", trimmed);
                 dup.Parameters.AddWithValue("$pid", parentId);
             }
 
             // Any sibling already using the name, such as "KULIAH" beside "kuliah", stops the
             // rename before anything is written.
-            if (Convert.ToInt64(dup.ExecuteScalar()) > 0)
-            {
-                throw new InvalidOperationException("Sudah ada folder dengan nama yang sama di lokasi yang sama.");
+            using var names = dup.ExecuteReader();
+            while (names.Read())
+            {
+                if (string.Equals(names.GetString(0), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Sudah ada folder dengan nama yang sama di lokasi yang sama.");
+                }
             }
         }
 
@@ -363,26 +365,65 @@
 
     /// <summary>
     /// After a folder's directory moved, points the stored paths of the files under it at the new
-    /// place. Paths are compared with case folded and both separators alike, as the document
-    /// repository's normalized path lookup does.
+    /// place. Paths are compared with both separators alike and case folded by .NET's ordinal rule,
+    /// which unlike SQLite's lower() also folds non-ASCII letters such as "Ü" and "ü".
     /// </summary>
     private static void UpdateStoredPathsUnder(SqliteConnection c, string category, string segment, string oldRel, string newRel)
     {
-        // Swaps the old prefix for the new one and keeps the rest: substr from length($old) + 1 is
-        // the part after the prefix. With old "files\seg\A\" and new "files\seg\B\",
-        // "files\seg\A\x.pdf" becomes "files\seg\B\x.pdf".
-        using var upd = c.CreateCommand();
-        upd.CommandText = """
-            UPDATE documents
-            SET stored_relative_path = $new || substr(stored_relative_path, length($old) + 1)
-            WHERE category = $cat
-              AND lower(replace(substr(stored_relative_path, 1, length($old)), char(92), '/')) = lower(replace($old, char(92), '/'));
-            """;
-        // The trailing separator stops folder "A" from also matching paths under a sibling "A2".
-        upd.Parameters.AddWithValue("$old", Path.Combine("files", segment, oldRel) + Path.DirectorySeparatorChar);
-        upd.Parameters.AddWithValue("$new", Path.Combine("files", segment, newRel) + Path.DirectorySeparatorChar);
-        upd.Parameters.AddWithValue("$cat", category);
-        upd.ExecuteNonQuery();
+        // Swaps the old prefix for the new one and keeps the rest. With old "files\seg\A\" and new
+        // "files\seg\B\", "files\seg\A\x.pdf" becomes "files\seg\B\x.pdf". The trailing separator
+        // stops folder "A" from also matching paths under a sibling "A2".
+        var oldPrefix = Path.Combine("files", segment, oldRel) + Path.DirectorySeparatorChar;
+        var newPrefix = Path.Combine("files", segment, newRel) + Path.DirectorySeparatorChar;
+        var oldKey = oldPrefix.Replace('\\', '/');
+
+        // Rows are matched in memory because SQLite's lower() leaves non-ASCII letters as they are.
+        var changes = new List<(string Id, string NewPath)>();
+        using (var sel = c.CreateCommand())
+        {
+            sel.CommandText = """
+                SELECT id, stored_relative_path
+                FROM documents
+                WHERE category = $cat AND stored_relative_path IS NOT NULL;
+                """;
+            sel.Parameters.AddWithValue("$cat", category);
+            using var r = sel.ExecuteReader();
+            while (r.Read())
+            {
+                var stored = r.GetString(1);
+                if (stored.Length < oldPrefix.Length)
+                {
+                    continue;
+                }
+
+                var head = stored.Substring(0, oldPrefix.Length).Replace('\\', '/');
+                if (string.Equals(head, oldKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    changes.Add((r.GetString(0), newPrefix + stored.Substring(oldPrefix.Length)));
+                }
+            }
+        }
+
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        // One transaction, so either every stored path under the folder follows the move or none
+        // does.
+        using var tx = c.BeginTransaction();
+        foreach (var (id, newPath) in changes)
+        {
+            using var upd = c.CreateCommand();
+            upd.Transaction = tx;
+            upd.CommandText = "UPDATE documents SET stored_relative_path = $path WHERE id = $id AND category = $cat;";
+            upd.Parameters.AddWithValue("$path", newPath);
+            upd.Parameters.AddWithValue("$id", id);
+            upd.Parameters.AddWithValue("$cat", category);
+            upd.ExecuteNonQuery();
+        }
+
+        tx.Commit();
     }
 
     /// <summary>
